An icon bitmap frame is accepted no matter what bit depth its header declares. The width and height are checked when the frame is built, but the bits-per-pixel field is never checked. A frame that declares 0, 7 or 200 bits per pixel is treated as a valid icon, and that number is handed to whatever code reads `BitsPerPixel`. Frames with an unsupported bit depth should be rejected when they are built, with the same "not supported/valid" exception used for bad dimensions. That way, any frame that is accepted always reports a bit depth an icon bitmap can actually use.

The constructor has a clear job: reject anything that is not a usable icon bitmap frame, and do it before the object exists. It does this for the size. A buffer of 18 bytes or fewer throws. A width outside the range allowed by `IsDimensionInRange` throws. A stored height that is not exactly twice the width throws. The bit depth gets no such treatment. `BitsPerPixel` simply returns `BitConverter.ToUInt16(this._buffer, BitsPerPixelOffsetInBuffer)` on every access. As a result, a frame whose bytes 14–15 hold any 16-bit value is accepted.

This is a gap in the validation the class already tries to do, not a matter of style. Code that reads `BitsPerPixel` probably uses it to work out row strides, palette sizes or the length of the pixel data. A zero or unsupported value would make those calculations wrong or divide by zero somewhere downstream. That failure is much harder to trace than a clear "this icon file is not supported/valid" at load time. The factory in `IconImageFrame` returns `new BmpIconImageFrame(buffer)`, so the constructor is the one place every frame passes through. That makes it the right place to reject a bad depth.

Here is an example. Take a 40-byte header with width 32 at offset 4, 64 at offset 8, and zeros at offsets 14 and 15. Today the constructor succeeds with `Width` 32 and `Height` 32, and `BitsPerPixel` returns 0. After the fix, the constructor throws `ComponentTargetIconFileInvalidException` with a message naming the bits per pixel. If the same header has 0x20 0x00 at offsets 14–15, both today and after the fix the frame is built and `BitsPerPixel` returns 32.

Which depths should count as valid? Icon bitmaps use 1, 4, 8, 24 and 32 bits per pixel, and 16 is a legal bitmap depth as well. I will accept exactly those six values and reject everything else. I considered accepting any power of two. That would still let 2, 64 and larger values through, and no icon bitmap uses them. An explicit table is easier to read and easier to extend. I will keep it as a static readonly array next to the other constants and look values up with `Array.IndexOf`. `System` is already imported, so no new using is needed.

I will follow the existing pattern. There will be a private check method that reads the value, throws the same exception type with a message in the same "not supported/valid:..." form, and returns the checked value. The constructor will call it right after `CheckHeight`. That keeps the current order of failures: a buffer that is wrong in several ways still throws the short-buffer, width or height message it throws today. Only frames that pass those checks can now fail on bit depth.

I will also store the checked value in a readonly field and have `BitsPerPixel` return that field instead of reading the buffer again. The buffer is kept by reference. If a caller changed the array after construction, the getter could return a value that was never checked. Returning the stored value means the guarantee made at construction holds for the life of the object. `Width` and `Height` already work this way. The getter's public signature does not change, so callers compile and get the same value for every frame that is still accepted.

The length check needs no change. The read still covers bytes 14–15, and any buffer longer than 18 bytes contains them, so the constructor comment about read bounds stays true. The file's header comment does need updating: it says `BitsPerPixel` is read from the buffer on every access, which will no longer be true. It should also mention the new check in the sequence of constructor steps.

Tests should cover the following:
- Each of 1, 4, 8, 16, 24 and 32 at offset 14, with an otherwise valid header, builds a frame whose `BitsPerPixel` equals that value.
- The values 0, 2, 7 and 0xFFFF each make the constructor throw `ComponentTargetIconFileInvalidException`.
- A buffer with both a bad height and a bad depth still reports the height message first.
- Overwriting bytes 14–15 after construction does not change what `BitsPerPixel` returns.

@@ -1,8 +1,9 @@
 /*
  * Checks a raw bitmap icon frame buffer and reads its size and bit depth from fixed byte offsets.
  * The constructor rejects short buffers, then reads and checks the width, then checks the height
- * against that width, and only then sets Width and Height. BitsPerPixel is read from the buffer on
- * every access.
+ * against that width, then checks the bit depth against the depths an icon bitmap can use, and
+ * only then sets Width and Height. BitsPerPixel returns the bit depth checked and stored at
+ * construction, so it never reports an unsupported value.
  */
 using System;
 using NationalInstruments.ComponentEditor.Compiler;
@@ -15,8 +16,10 @@
         private const int HeightOffsetInBuffer = 8;
         private const int BitsPerPixelOffsetInBuffer = 14;
         private const int MinimumLength = 18;
+        private static readonly int[] SupportedBitsPerPixel = { 1, 4, 8, 16, 24, 32 };
 
         private readonly byte[] _buffer;
+        private readonly int _bitsPerPixel;
 
         public BmpIconImageFrame(byte[] buffer)
         {      
@@ -31,6 +34,7 @@
             this._buffer = buffer;
             int width = CheckWidth();
             int height = CheckHeight(width);
+            this._bitsPerPixel = CheckBitsPerPixel();
           
             Width = width;
             Height = height;
@@ -66,8 +70,21 @@
         {
             get
             {
-                return BitConverter.ToUInt16(this._buffer, BitsPerPixelOffsetInBuffer);
+                return this._bitsPerPixel;
             }
+        }
+
+        private int CheckBitsPerPixel()
+        {
+            int bitsPerPixel = BitConverter.ToUInt16(this._buffer, BitsPerPixelOffsetInBuffer);
+            // Only the bit depths an icon bitmap can carry are accepted. A value such as 0 or 7
+            // would otherwise reach BitsPerPixel and mislead any code that sizes pixel data from it.
+            if (Array.IndexOf(SupportedBitsPerPixel, bitsPerPixel) < 0)
+            {
+                throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid:the bits per pixel value isn't supported.");
+            }
+
+            return bitsPerPixel;
         }
     }
 }
